When two position hypotheses have the same length and the same position, comparing them reports a tie, even if one followed the expected tone distances closely and the other only just fell inside the allowed range at each step. The search then has no basis for preferring the better-timed one. Such ties should go to the hypothesis whose chain kept closer to the middle of its allowed distances, and that average closeness should be readable on each hypothesis. It must stay correct when a hypothesis is given new times. Length and position keep deciding first, and hypotheses without a predecessor still tie.

CompareTo looks at two things: Length, where the longer hypothesis comes first, and Position, where the lower one comes first. If both are equal it returns 0. For a score follower that is a thin answer, because two chains of the same length at the same position can differ a great deal in how believable their timing is, and nothing in the comparison reflects that.

The information exists at the moment a child is made. createSuccessingHypotheses has the SourceDistance for the step, with its MinDist and MaxDist, but it calls getOrCreateHypo without it. The child gets its tones, its expiration time, its mean start time and its predecessor, and how well the step fitted is forgotten. So the comparison cannot use it until the child keeps something about the window it came through.

Ties of this kind should be ordinary rather than exotic. Take two predecessors at one source, one with a mean start time of 1000 and one with 1080, and a distance of 200 to 400 to the next source. New tones with a mean of 1300 lie 300 after the first and 220 after the second. Both distances are in range, so both get a child at the same position, and if the predecessors are equally long the children compare as 0 today.

I measure one step as the distance from the middle of the window divided by half its width. Here the middle is 300 and half the width is 100, so the first child scores 0 and the second scores 80 divided by 100, which is 0.8. With the new comparison the first child against the second gives a negative result, and the reverse gives a positive one. Dividing by the half width matters because windows probably differ between sources, and 80 milliseconds off in a narrow window says more than 80 off in a wide one.

The middle of the window is my stand-in for the expected distance. SourceDistance may hold a better nominal value, but MinDist and MaxDist are what this class already works with, so I rely on those only. If the windows turn out to be deliberately lopsided, the middle would be slightly biased, and that is worth checking later. It would bias all chains through the same step alike, which limits the harm in a tie-break.

One step alone would be a poor judge of a whole chain, so I keep a sum over all steps. Each child takes its predecessor's sum and adds its own deviation. The readable value, TimingDeviation, is that sum divided by Length minus 1, the number of steps. A chain with steps of 0.8 and 0.2 has a sum of 1.0, a length of 3 and a mean of 0.5. For equal lengths the sum and the mean would rank the same way, but the mean is the more useful number to read, since it does not grow just because a chain is longer.

The alternative is to walk back through previousHypothesis on every comparison and add up the steps. That needs no stored sum, but a sort compares many times and chains can become long. Storing the sum costs one addition per child and keeps the comparison cheap. The price is that the sum has to be refreshed whenever a mean start time changes.

That happens in resetTime, which re-runs initialize with new values on an existing hypothesis. If I only stored the finished deviation at creation, it would be stale afterwards. So the child keeps the expected distance and the tolerance, and a small helper recomputes the sum from the current mean start times. If the first child above is reset to a mean of 1350, its distance becomes 350 and its deviation 0.5. Since only a childless hypothesis reaches that point, no successor has built on the old sum, and nothing further down needs refreshing.

A reset can also move a mean start time outside the original window, and then the step scores above 1. I leave that unclamped, because it is a truthful statement that the hypothesis now fits worse than the window allows. An undefined mean is different: NaN sorts before every number in double.CompareTo, so it would win every tie. The helper counts that case as a full deviation of 1 instead.

Order matters in the successor form of reinitialize. The constructor for a child does its work through that method, so setting the deviation from getOrCreateHypo after construction would be too late for anything that inspects the hypothesis while it is being set up. I therefore pass the two numbers through the constructor and compute the sum before Length is assigned, so that everything after those assignments in reinitialize already sees a consistent TimingDeviation.

The two new parameters are optional and default to 0, on both the constructor and reinitialize, so existing calls keep compiling. A tolerance of 0 means there is nothing to measure, and the step adds nothing to the sum. That also covers a window whose MinDist equals its MaxDist: the only accepted distance is the exact one, so 0 is the right score, and there is no division by zero.

Instances can be refilled, so the root form of reinitialize has to clear the two distances and the sum along with previousHypothesis. Otherwise a reused instance would start its new life with figures from an old chain. A root has Length 1 and no steps, so TimingDeviation returns 0 for it, and two roots at the same position still compare as 0.

I rewrite the body of CompareTo rather than hang a third criterion inside its nested branches. Three comparisons in a row, each returning when it finds a difference, read in the order in which they decide. The length and position results keep their signs: the longer one still gives a negative value, as does the lower position at equal length. Only pairs that gave 0 before can now give something else. The search holds its qualified hypotheses in a List, so a finer order should not drop entries the way a sorted set keyed on equality might have been affected.

Tests should pin down the pair from the 1000 and 1080 predecessors, in both directions, and that a longer chain still wins with a worse deviation. They should also cover a lower position beating better timing at equal length, two roots tying, the 0.5 mean for the two-step chain, the 0.5 after a reset to 1350, and a zero-width window that scores 0. A last case should refill a former child as a root and check that it reads 0.

@@ -33,6 +33,13 @@
         private double[] nextChildCreationTimeForSuccessingSources = new double[2];
         private double meanStartTime = 0;
 
+        // The distance this guess was expected to keep to its predecessor and how far it may be
+        // off on either side. A tolerance of 0 means that there is nothing to measure.
+        private double expectedDistToPrevious = 0;
+        private double distTolerance = 0;
+        // Sum of the timing deviations of all steps from the root up to this guess.
+        private double summedDeviation = 0;
+
         private bool deleted = false;
 
 		/// <summary>
@@ -59,15 +66,36 @@
 		/// <param name="expirationTime"></param>
 		/// <param name="meanPtStartTime"></param>
 		/// <param name="previousHypothesis"></param>
-        public SearchHypothesis(SearchHypothesisSource source, AudioTimestamp creationTimestamp, List<PersistentTone> persistentTones, double expirationTime, double meanPtStartTime, SearchHypothesis previousHypothesis)
+		/// <param name="expectedDistToPrevious">expected distance to the predecessor's mean start time</param>
+		/// <param name="distTolerance">allowed difference to the expected distance, 0 if unknown</param>
+        public SearchHypothesis(SearchHypothesisSource source, AudioTimestamp creationTimestamp, List<PersistentTone> persistentTones, double expirationTime, double meanPtStartTime, SearchHypothesis previousHypothesis,
+			double expectedDistToPrevious = 0, double distTolerance = 0)
         {
 			instanceCounter++;
-			this.reinitialize(source, creationTimestamp, persistentTones, expirationTime, meanPtStartTime, previousHypothesis);
+			this.reinitialize(source, creationTimestamp, persistentTones, expirationTime, meanPtStartTime, previousHypothesis,
+				expectedDistToPrevious, distTolerance);
 		}
 
 		public SearchHypothesis() { }
 
 		public int Length { get; private set; }
+
+		/// <summary>
+		/// Mean deviation of the chain's steps from their expected distances: 0 if every step
+		/// hit the middle of its window, 1 if every step lay on an edge of it.
+		/// A root has no steps and gives 0.
+		/// </summary>
+		public double TimingDeviation
+		{
+			get
+			{
+				if (this.Length < 2)
+				{
+					return 0;
+				}
+				return summedDeviation / (this.Length - 1);
+			}
+		}
 
 		public int Position
         {
@@ -139,6 +167,8 @@
                 return false;
             }
             initialize(source, creationTimestamp, persistentTones, expirationTime, meanPtStartTime);
+            // Only a childless guess gets here, so no successor has built on the old sum.
+            updateSummedDeviation();
 
             return true;
         }
@@ -156,6 +186,9 @@
             this.initialize(source, creationTimestamp, persistentTones, expirationTime, meanPtStartTime);
             deleted = false;
             this.previousHypothesis = null;
+            this.expectedDistToPrevious = 0;
+            this.distTolerance = 0;
+            this.summedDeviation = 0;
             // -1 marks a successor slot as not yet used; the array has room for two successors
             // only.
             for (int i = 0; i < nextChildCreationTimeForSuccessingSources.Length; i++)
@@ -177,11 +210,17 @@
 		/// <param name="expirationTime"></param>
 		/// <param name="meanPtStartTime"></param>
 		/// <param name="previousHypothesis"></param>
+		/// <param name="expectedDistToPrevious">expected distance to the predecessor's mean start time</param>
+		/// <param name="distTolerance">allowed difference to the expected distance, 0 if unknown</param>
         public void reinitialize(SearchHypothesisSource source, AudioTimestamp creationTimestamp, 
-			List<PersistentTone> persistentTones, double expirationTime, double meanPtStartTime, SearchHypothesis previousHypothesis)
+			List<PersistentTone> persistentTones, double expirationTime, double meanPtStartTime, SearchHypothesis previousHypothesis,
+			double expectedDistToPrevious = 0, double distTolerance = 0)
         {
             this.reinitialize(source, creationTimestamp, persistentTones, expirationTime, meanPtStartTime);
             this.previousHypothesis = previousHypothesis;
+            this.expectedDistToPrevious = expectedDistToPrevious;
+            this.distTolerance = distTolerance;
+            this.updateSummedDeviation();
             this.Length = previousHypothesis.Length + 1;
 
 			// The static longest length is only ever raised, never lowered.
@@ -212,7 +251,7 @@
                 // creation time from then on.
                 if (this.nextChildCreationTimeForSuccessingSources[successorIndex] < 0)
                 {
-                    return this.getOrCreateHypo(meanStartTimeOfNewPersistentTones, persistentTones, currentTimestamp, newHyposSource, successorIndex);
+                    return this.getOrCreateHypo(meanStartTimeOfNewPersistentTones, persistentTones, currentTimestamp, newHyposSource, successorIndex, distToNextHyposSource);
                 }
             }
 			return null;
@@ -254,43 +293,59 @@
         }
 
 		/// <summary>
-		/// Compares this hypothesis to another by length first, position last.
+		/// Compares this hypothesis to another by length first, then position, and by timing
+		/// deviation last.
 		/// </summary>
 		/// <param name="other"></param>
 		/// <returns></returns>
 		public int CompareTo(SearchHypothesis other)
         {
-			if (this.Length == other.Length)
-			{
-				if (this.Position < other.Position)
+			// The longer guess comes first.
+			int result = other.Length.CompareTo(this.Length);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = this.Position.CompareTo(other.Position);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// The guess that kept closer to the expected distances comes first.
+			return this.TimingDeviation.CompareTo(other.TimingDeviation);
+        }
+
+
+		#region private
+
+		/// <summary>
+		/// Adds the deviation of the step from the predecessor to the predecessor's sum.
+		/// Has to be called whenever the mean start time or the predecessor changes.
+		/// </summary>
+		private void updateSummedDeviation()
+		{
+			if (previousHypothesis == null)
+			{
+				summedDeviation = 0;
+				return;
+			}
+
+			double deviation = 0;
+			if (distTolerance > 0)
+			{
+				double distToPrevious = meanStartTime - previousHypothesis.meanStartTime;
+				deviation = System.Math.Abs(distToPrevious - expectedDistToPrevious) / distTolerance;
+
+				// NaN would sort before every number, so an undefined mean counts as a full deviation.
+				if (double.IsNaN(deviation))
 				{
-					return -1;
+					deviation = 1;
 				}
-				else if (this.Position > other.Position)
-				{
-					return 1;
-				}
-				else
-				{
-					return 0;
-				}
-			}
-			else if (this.Length > other.Length)
-			{
-				return -1;
-			}
-			else if (this.Length < other.Length)
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
-        }
-
-
-		#region private
+			}
+			summedDeviation = previousHypothesis.summedDeviation + deviation;
+		}
 
 		/// <summary>
 		/// marks the successor index as used at the current time and creates a new child hypo
@@ -301,13 +356,19 @@
 		/// <param name="currentTimestamp"></param>
 		/// <param name="newHyposSource"></param>
 		/// <param name="successorIndex"></param>
+		/// <param name="distToNewHyposSource">window of distances the new hypo was accepted by</param>
 		/// <returns>hypo</returns>
 		private SearchHypothesis getOrCreateHypo(double newHypoMeanStartTime, List<PersistentTone> persistentTones,
-			AudioTimestamp currentTimestamp, SearchHypothesisSource newHyposSource, int successorIndex)
+			AudioTimestamp currentTimestamp, SearchHypothesisSource newHyposSource, int successorIndex,
+			SourceDistance distToNewHyposSource)
 		{
 			nextChildCreationTimeForSuccessingSources[successorIndex] = currentTimestamp.alternativeStartTimeMs;
+			// The middle of the window is the expected distance, half of its width the tolerance.
+			double expectedDist = (distToNewHyposSource.MinDist + distToNewHyposSource.MaxDist) / 2.0;
+			double tolerance = (distToNewHyposSource.MaxDist - distToNewHyposSource.MinDist) / 2.0;
 			// The child expires MaximumDist after the mean start time of its tones.
-			var hypo = new SearchHypothesis(newHyposSource, currentTimestamp, persistentTones, newHypoMeanStartTime + source.MaximumDist, newHypoMeanStartTime, this);
+			var hypo = new SearchHypothesis(newHyposSource, currentTimestamp, persistentTones, newHypoMeanStartTime + source.MaximumDist, newHypoMeanStartTime, this,
+				expectedDist, tolerance);
 			this.successingHypos.Add(hypo);
 			return hypo;
 		}
